A screen that edits a product's reading type link cannot ask whether the link holds edits that are not yet saved, so it cannot warn before discarding them or skip a needless save. Please let callers ask this. A limit that was unset and stays unset must not count as an edit. Saving should agree, and no longer announce a tolerance limit change for it.

SaveProperties is the only place that compares the edited values with the entity, and it does so while writing. A caller who wants to know whether anything differs has to save to find out, and even then learns it only indirectly through the published messages. The entity is also saved when nothing changed. IProductUi exposes its maps as ProductReadingTypeMapUi, so a public member on this class is enough for a product screen to go through its maps and ask each one.

Simply repeating the existing comparisons would give a wrong answer for unset limits. NaN marks an unset limit, and the present test is `Entity.ToleranceBottom != ToleranceBottomValueInSavedUnit`. With NaN on both sides that is true, so NaN is written over NaN and toleranceLimitsChanged is set on every call. A query built that way would report unsaved edits forever on a product without limits. With double.Equals, NaN against NaN counts as equal, so the query answers false for that pair. For ordinary numbers the two forms agree: an entity top of 0.002 against an edited 0.003 in the stored unit is a difference either way, and 0.002 against 0.002 is not. Going from NaN to 0.5, or back to NaN, still counts as a change.

I use the same Equals comparison in SaveProperties. If the query said "nothing to save" while the save still flagged a limit change, the two would contradict each other. The visible consequence is that saving a map whose limits were unset and stay unset no longer publishes the tolerance limits message. Subscribers probably gain nothing from that repeated message, but it is worth checking that none uses it as a general "saved" signal. The save itself still happens every time, because callers may count on it.

I make the query a method, HasUnsavedChanges, rather than a property. The properties here tend to be bound and raise notifications, and a bound flag would need raising from every setter involved as well as after saving. A method makes it plain that the answer is worked out at the moment of asking. It covers both limits, the display precision and the reading type. ExportPrecision stays out, since saving does not write it to the entity. I keep the field-by-field writes in SaveProperties instead of folding them into shared helpers, at the price that a field saved in future has to be added to the query too.

The limit comparison stays exact, with no rounding margin. If a unit conversion returns a stored limit with a tiny difference, the query reports it, just as saving would write it. Tests should pin down that a map with both limits NaN reports no changes and publishes no limits message on save, that altering any one of the four values makes the query true, that setting or clearing a limit is still announced, and that the query is false again after saving.

@@ -211,19 +211,33 @@
             return DisplayFormatter.Format(value, (DisplayPrecisions) displayPrecision);
         }
 
+        /// <summary>
+        /// Tells whether SaveProperties would write a different limit, display precision or reading
+        /// type to the entity. ExportPrecision is not saved and therefore not considered. The answer
+        /// is worked out on each call; no change notification is raised for it.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            // Equals is used for the limits because it treats two unset (NaN) limits as the same.
+            return !Entity.ToleranceBottom.Equals(ToleranceBottomValueInSavedUnit)
+                || !Entity.ToleranceTop.Equals(ToleranceTopValueInSavedUnit)
+                || Entity.DisplayPrecision != DisplayPrecision
+                || Entity.ReadingTypeId != ReadingType.ID;
+        }
+
         public void SaveProperties()
         {
             // Each field is written only if it differs, and the two flags decide which messages go
-            // out after saving; the entity is saved even when nothing changed. Because NaN never
-            // equals itself, a NaN limit is written and flagged on every call.
+            // out after saving; the entity is saved even when nothing changed. The comparisons match
+            // HasUnsavedChanges, so a limit that stays unset (NaN) is neither written nor flagged.
             bool toleranceLimitsChanged = false;
             bool displaySettingsChanged = false;
-            if (Entity.ToleranceBottom != ToleranceBottomValueInSavedUnit)
+            if (!Entity.ToleranceBottom.Equals(ToleranceBottomValueInSavedUnit))
             {
                 Entity.ToleranceBottom = ToleranceBottomValueInSavedUnit;
                 toleranceLimitsChanged = true;
             }
-            if (Entity.ToleranceTop != ToleranceTopValueInSavedUnit)
+            if (!Entity.ToleranceTop.Equals(ToleranceTopValueInSavedUnit))
             {
                 Entity.ToleranceTop = ToleranceTopValueInSavedUnit;
                 toleranceLimitsChanged = true;
